Saving a SocialMedia record writes every field that differs from the stored row. A screen that only changes the name therefore also writes back whatever URL and deleted state it loaded earlier, and can undo someone else's newer change. Let callers state which of the name, URL and deleted state a save may touch, and leave the others as stored. If none of the stated fields differs, nothing should be written and the result should be null, as for an unchanged record. An empty selection or an unknown field should be refused. Saves that state no fields must behave as they do today.

Edit for SocialMedia works by comparison. For the name, the URL and the deleted state it renders the incoming value and the value on current, which holds the stored record, and appends an assignment whenever the two differ. That is economical, but it treats every difference as intended. The method has no means of telling a field the user changed from a field that merely went stale between loading and saving.

Take a stored row with the name "Photos" and the URL "photos-new", where the URL was changed after my screen loaded "photos-old". The user only renames the record, so the item arrives with the name "Photo Wall" and the URL "photos-old". Under the present lines both comparisons are true, assignments receives a name part and a URL part, and the newer URL is lost. With the save limited to SocialMediaName, the URL comparison is still true, but the field is not selected, so only the name part is appended and "photos-new" stays.

The caller is the only one who knows what was meant, so the caller has to say it. I want a second Edit overload that takes the record and a collection of property names. The existing one-argument Edit passes null, which means no limit. In that case the selection check is always true and each condition reduces to the plain value comparison that stands there today, so existing saves build the same assignments in the same order.

I considered an optional parameter on the existing method instead. It would compile for ordinary calls, but it changes the signature, which breaks any place that hands Edit over as a delegate. The class has many Edit overloads, each taking a single record of its own type, and keeping that one-argument shape intact fits them better. A separate method per field is the other route, but it would repeat the comparison code and could not change name and URL together in one write.

Another possibility is to have the caller reload the record, copy the one changed value over and save that. It narrows the window without closing it, and every screen would have to repeat it. Restricting the assignments inside Edit is stronger, because a field that is not selected never enters the assignment text that goes to Utils.K, however old the caller's copy is.

The null result needs some thought. UpdatedBy is compared against the stored value too, and the update time is probably treated the same way, so a save by a different user can leave assignments non-empty although no real field differs. If a caller limits the save to SocialMediaName and the name is "Photos" on both sides, writing just a new update user would report a change that did not happen. So I keep a fieldChanged flag, set only where one of the three selectable fields is appended. When a selection was given and the flag is still false, Edit returns null.

That rule must not leak into the unlimited save. With null fields, the return condition still depends only on assignments being empty, so a save that differs only in its update user goes on to Utils.K as it does now. It is a small asymmetry between the two overloads, and I state it in the comment on the new one, because a reader could otherwise expect both to treat the update user alike.

Bad selections should fail loudly. A misspelt name that was silently ignored would look like a save without changes, which is hard to trace. I check every entry against the three editable names and throw an ArgumentException for anything else, including a null entry or UpdatedBy, which belongs to the save itself and not to the user's choice. An empty collection is refused as well, since it selects nothing and is probably a mistake in the caller. These checks run before validation, so a wrong call fails before any other work. The names are matched exactly, and taking them from nameof keeps them tied to the properties.

Validation itself stays whole. BusinessLogic.ValidateBeforePost still receives the complete item, so a caller cannot send a record holding only an identifier and a new name and count on it passing. Loosening that would mean changing rules outside this method, and the purpose here is to protect stored values, not to accept partial records. The comment on the new overload says so.

A test should pin down the rename case above, checking that the stored URL survives when only the name is selected and is overwritten when no selection is given. It should also cover a selected field that is equal on both sides with a different UpdatedBy, expecting null, and a selection of two fields where both are written. Finally, an empty collection and an unknown name should each raise ArgumentException and leave the row untouched.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// Tells whether an edit limited to the given fields covers the named field.
+        /// Without a list, every field is covered.
+        /// </summary>
+        private static bool IsSocialMediaFieldSelected(ICollection<string> fields, string fieldName)
+        {
+            return fields == null || fields.Contains(fieldName);
+        }
+
+        /// <summary>
         /// Inserts a SocialMedia record after validation.
         /// </summary>
         async public static Task<List<SocialMedia>> Create(SocialMedia item)
@@ -168,8 +177,34 @@
         /// </summary>
         async public static Task<List<SocialMedia>> Edit(SocialMedia item)
         {
+            return await Edit(item, null);
+        }
+
+        /// <summary>
+        /// Updates the changed fields of a SocialMedia record after validation, limited to the named fields.
+        /// Returns null when none of the named fields has changed, even if the update user or time differs.
+        /// Without a list, a different update user or time alone is still written.
+        /// </summary>
+        /// <param name="item">The complete record; all of it is validated, whatever fields are named.</param>
+        /// <param name="fields">The property names to update: SocialMediaName, SocialMediaUrl, IsDeleted. Null covers all of them.</param>
+        async public static Task<List<SocialMedia>> Edit(SocialMedia item, ICollection<string> fields)
+        {
+            if (fields != null)
+            {
+                string[] editable = { nameof(item.SocialMediaName), nameof(item.SocialMediaUrl), nameof(item.IsDeleted) };
+
+                if (fields.Count == 0) throw new ArgumentException("No field to update.", nameof(fields));
+
+                foreach (string field in fields)
+                {
+                    if (Array.IndexOf(editable, field) < 0) throw new ArgumentException("Field cannot be updated: " + field, nameof(fields));
+                }
+            }
+
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
+            // Set when a field other than the update user and time is written.
+            bool fieldChanged = false;
             string assignments = "";
             string where = "";
             string value = "";
@@ -182,11 +217,19 @@
 
             value = Utils.valNull(item.SocialMediaName);
             oldValue = Utils.valNull(current.SocialMediaName);
-            if (value != oldValue) assignments = assignments + global::A.OTWB.B(2358006) + value;
+            if (IsSocialMediaFieldSelected(fields, nameof(item.SocialMediaName)) && value != oldValue)
+            {
+                assignments = assignments + global::A.OTWB.B(2358006) + value;
+                fieldChanged = true;
+            }
 
             value = Utils.valNull(item.SocialMediaUrl);
             oldValue = Utils.valNull(current.SocialMediaUrl);
-            if (value != oldValue) assignments = assignments + global::A.OTWB.B(2358080) + value;
+            if (IsSocialMediaFieldSelected(fields, nameof(item.SocialMediaUrl)) && value != oldValue)
+            {
+                assignments = assignments + global::A.OTWB.B(2358080) + value;
+                fieldChanged = true;
+            }
 
             value = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(current.UpdatedBy.ToString(), true);
@@ -198,9 +241,14 @@
 
             value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) assignments = assignments + global::A.OTWB.B(1492516) + value;
-
-            if (assignments == "") return null;
+            if (IsSocialMediaFieldSelected(fields, nameof(item.IsDeleted)) && value != oldValue)
+            {
+                assignments = assignments + global::A.OTWB.B(1492516) + value;
+                fieldChanged = true;
+            }
+
+            // A limited edit does not write the update user and time on their own.
+            if (assignments == "" || (fields != null && !fieldChanged)) return null;
 
             return DTO.SocialMedia(await Utils.K(global::A.OTWB.B(2358119), assignments.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
